When we parse a MySQL / MariaDB function script, we learn the function's name and parameters but nothing about what it returns, although the RETURNS clause sits right behind the parameter list. Code that describes or wraps an imported function has to search the script again for that. The parser should also offer the declared return type, including length, UNSIGNED and character set or collation, without the characteristics or body that follow. A script without a readable RETURNS clause should simply give no return type. Existing results and error messages must stay exactly as they are.

The parser calls ReadParenthesized to get the parameter list and receives closeIndex back, but does nothing with it afterwards: once the list has been checked, it goes straight on to splitting the parameters. The class summary says as much, promising only the name and parameters. So the return type, which a MySQL function header declares immediately after the closing parenthesis, is passed over. The missing piece is small, because the position where it begins is already at hand.

I want to match from that position and not search the whole text for the word RETURNS. A free search could land on the word inside a string or in the body when the clause itself is absent, and would then report nonsense as a type. Anchoring with \G at closeIndex means that either the clause is right there or there is no match. I take closeIndex to be the position of the closing parenthesis, or possibly just past it; that helper's convention still has to be checked, so the expression accepts an optional parenthesis first and works with both.

The harder question is where the type ends. MySQL puts no separator between the type and things like DETERMINISTIC, READS SQL DATA or BEGIN, so taking the rest of the header is no use. I could list every word that may follow and stop there, but the body can begin with many different statements. Listing what may belong to the type is the shorter and steadier list: the type word, an optional parenthesised part, then UNSIGNED, SIGNED, ZEROFILL, BINARY, ASCII, UNICODE, a character set or a COLLATE. Anything else ends the type.

Take CREATE FUNCTION net_price(p_gross DECIMAL(10,2)) RETURNS decimal(10,2) UNSIGNED DETERMINISTIC RETURN p_gross. Today the caller gets the parameter and has no member to ask for the rest. With the new lines ReturnType is decimal(10,2) UNSIGNED, in the script's own casing. With RETURNS varchar(50) CHARSET utf8mb4 READS SQL DATA it is varchar(50) CHARSET utf8mb4, because READS is not among the words that can belong to a type.

Line breaks inside the clause should not leak out, so runs of whitespace become one space. Doing that blindly would damage an enumeration: ENUM('in  stock','sold') has two spaces inside a value, and they are part of the value. I therefore let the replacement step over quoted text unchanged. The same quoted-text pattern serves inside the parentheses, where it also keeps a parenthesis within a value, as in ENUM('a)','b'), from ending the list early. It allows for backslash escapes, and a doubled quote reads as two adjacent literals, which comes to the same thing.

A missing clause could be reported through ErrorMsgs, but I leave that alone. Callers that treat any message as a refusal would start rejecting scripts they accept now, and a script using the singular RETURN form of MariaDB's Oracle mode would be flagged as well. ReturnType is null in that case, and also when parsing stops earlier because there is no header or the list never closes.

I put the value on the parser, beside result, and not inside FunctionParserResult. That model is probably shared with other code, and a MySQL-only detail there would raise the question of what everyone else fills in. The repository code calls ParseFromScript again after constructing the parser; since _script is readonly, a second pass reaches the same return type, so nothing needs resetting. The parameter loop itself is untouched.

Tests should pin down the two examples above, a clause spread over several lines, the enumeration with its double space kept, and a plain INT followed directly by BEGIN. One more should omit RETURNS altogether while using the word in a string in the body, and expect null with no new entry in ErrorMsgs. A parameterless function is worth including too, since closeIndex then sits right next to the opening parenthesis.

@@ -12,7 +12,7 @@
 namespace WelveRio.Helpers
 {
     /// <summary>
-    /// Reads the name and parameters of a MySQL / MariaDB CREATE FUNCTION script (a DEFINER clause,
+    /// Reads the name, parameters and return type of a MySQL / MariaDB CREATE FUNCTION script (a DEFINER clause,
     /// IF NOT EXISTS and DELIMITER lines are allowed). The script is parsed when the parser is made.
     /// </summary>
     public class MySQLFunctionParser
@@ -25,6 +25,25 @@
             @"\bCREATE\s+(?:OR\s+REPLACE\s+)?(?:DEFINER\s*=\s*(?:`[^`]*`|'[^']*'|\w+)(?:\s*@\s*(?:`[^`]*`|'[^']*'|[\w.%]+))?\s+)?(?:AGGREGATE\s+)?FUNCTION\s+(?:IF\s+NOT\s+EXISTS\s+)?(?:(?<schema>`[^`]+`|\w+)\s*\.\s*)?(?<name>`[^`]+`|\w+)\s*\(",
             RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// A single-quoted literal with backslash escapes, such as a value of an ENUM.
+        /// </summary>
+        private const string QuotedText = @"'(?:[^'\\]|\\.)*'";
+
+        /// <summary>
+        /// Matches the RETURNS clause only where the search starts (\G), which is the end of the
+        /// parameter list. The type group takes just the words that can belong to a type, so it
+        /// stops before characteristics such as DETERMINISTIC and before the body.
+        /// </summary>
+        private static readonly Regex ReturnsClause = new Regex(
+            @"\G\)?\s*RETURNS\s+(?<type>" +
+            @"(?:NATIONAL\s+)?\w+(?:\s+(?:PRECISION|VARYING)\b)?" +
+            @"(?:\s*\((?:[^()']|" + QuotedText + @")*\))?" +
+            @"(?:\s+(?:(?:UNSIGNED|SIGNED|ZEROFILL|BINARY|ASCII|UNICODE)\b" +
+            @"|(?:CHARSET|CHARACTER\s+SET|CHAR\s+SET)\s+'?\w+'?" +
+            @"|COLLATE\s+'?\w+'?))*)",
+            RegexOptions.IgnoreCase);
+
         private readonly string _script;
 
         public MySQLFunctionParser(string script)
@@ -34,6 +53,13 @@
         }
 
         public FunctionParserResult result { get; private set; }
+
+        /// <summary>
+        /// The type declared in the RETURNS clause, with its length, attributes, character set and
+        /// collation, e.g. "decimal(10,2) UNSIGNED". Null when no RETURNS clause could be read;
+        /// that is not reported in ErrorMsgs.
+        /// </summary>
+        public string ReturnType { get; private set; }
 
         public static string CleanScriptForStorage(string script)
         {
@@ -61,6 +87,7 @@
             string schema = match.Groups["schema"].Success ? match.Groups["schema"].Value.Trim('`') : null;
             parsed.TechnicalImportedFunctionName = schema == null ? name : schema + "." + name;
 
+            // Receives the end of the parameter list, where the RETURNS clause is looked for.
             int closeIndex;
             // The index is taken in the same text the regex ran on, so it points at the opening
             // parenthesis.
@@ -70,6 +97,15 @@
                 parsed.ErrorMsgs.Add("The parameter list of the function is not closed.");
                 result = parsed;
                 return parsed;
+            }
+
+            var returns = ReturnsClause.Match(text, closeIndex);
+            if (returns.Success)
+            {
+                // Line breaks and runs of spaces become single spaces, but quoted values such as
+                // those of ENUM('in  stock','sold') are kept as they are written.
+                ReturnType = Regex.Replace(returns.Groups["type"].Value, QuotedText + @"|\s+",
+                    m => m.Value[0] == '\'' ? m.Value : " ");
             }
 
             foreach (var part in SqlScriptText.SplitTopLevel(argumentList))
